The presentation tests press Escape in several places, but only one checks what a pause and a resume really leave behind. The others look at the time scale alone, or at nothing, so a menu that stays open, or a game that never resumes, passes. Menu text is looked up anywhere in the collected output, so an old title counts as the current one. Every pause and resume in these tests should be verified in full. The tests should also cover repeated pauses, a turned-down radio, a still player, and pausing after the lift.

Escape is a toggle, and that is the root of the weakness here. A bare Press("Escape") does not say whether the test means to pause or to resume, so a reader has to count presses, and the test itself never notices when it is on the wrong side. EscapePausesTimeAndSoundsWithTheMenuThenResumes does the job properly: it checks a time scale of 0, the title, then a time scale of 1 and a missing menu. The other tests that use the key check only fragments of that.

The Spanish test is the clearest case. It opens the menu, switches language, closes and reopens, and finally presses Escape once more, without once looking at the time scale. The test of the audio outputs ends with a Press("Escape") after which nothing is asserted. If that last press did nothing, the time scale would stay at 0 and the test would still be green. The fade test checks that the time scale is 1 after a refused Escape, but a menu opened over a running game would get past it.

The second weakness is in how menu text is read. Assert.Contains over Output asks whether a line was printed at some point. After the switch to Spanish the output holds both the line ending in Title: Paused and the line ending in Title: Pausa. A search for either succeeds, so the check can say that Pausa appeared but not that it is what the menu now says. For the resume label this matters more, because the whole point of that test is when the label changes.

I want one pair of helpers, Pause and Resume, that press the key and check the state on both sides of it. Pause first requires a running game, then requires a time scale of 0, an active menu and the expected title. Resume requires a time scale of 1 and no active menu afterwards. Because Pause insists on its starting state, a test that has lost count of its toggles fails at the press that went wrong and not several lines later.

The alternative is to copy the missing assertions into each test. That gives the same coverage today, but the next test that pauses would start again from a bare key press, which is how the present gaps came about. Putting the checks into Press is no better, since Press serves every key, and one Escape in the fade test is meant to be refused. That test keeps the plain press and then calls AssertRunning, the same check that Resume uses.

For the text, Shown takes an element of the pause menu and returns what follows the last matching line in OutputLines. With Title: Paused followed by Title: Pausa, the present search for Paused is still true, while Shown("Title") gives Pausa and a comparison with Paused fails. When no line matches, it returns null, which makes the equality fail with a readable message instead of throwing. I considered reading the text component from the scene, but these tests already treat the screen lines as the record of what the player sees, and staying with them avoids depending on the kind of component.

The title needs a parameter. The pause check defaults to Paused, and the Spanish test passes Pausa, both directly after the switch and when the menu is reopened. In that test I keep the check that Continuar is absent while the menu stays open, and add that the label still reads Resume at that moment. Once the menu has been closed and reopened, the label must read Continuar. These are the same facts as before, tied to the moment at which they should hold.

The outputs test gains the half it lacks. Today it establishes that Music plays and Effects do not while paused, then leaves. After resuming I want both sources playing, the effect's end not yet reported, and that end reported after another 1.1 seconds. Its clip has 44100 samples at 44100 Hz, so it lasts one second. The short waits around the key presses should leave both sounds well inside that length when the sources are checked.

A single pause also cannot show whether a sound keeps its place when it is interrupted more than once. I play a one-second effect for 0.2 seconds, pause it for 2 seconds, resume, and repeat. If paused time counted, the end would arrive in the first round, since 2.2 seconds is more than the clip lasts. If only playing time counts, about 0.4 seconds plus the few frames around each key press have passed after two rounds, so the end count must still be 0. A further 1.1 seconds brings it to 1, and another 1.1 seconds must leave it there, which also catches a callback registered again on resume.

The radio has state of its own that a pause could disturb. Its second use turns Effects down to -10, and its third stops it and puts the volume back to 0. A pause placed between those two should leave the volume at -10 once the game resumes, with the sound playing again, and the next E should still stop it. I do not assert the volume while the menu is open, because a pause menu might reasonably adjust the mixer, and what the player needs is the right level on return.

A still player is the most visible meaning of a pause, so I want it pinned as well. After pausing I note the x position, press D, let half a second pass, and require the same x with the menu still open. After resuming, holding D for 0.3 seconds must increase x. That second half matters: without it, a player who could not move at all would satisfy the test. I use a tap of D while paused, because I am not sure how a timed key press behaves when scaled time stands still.

The lift test ends with both fade layers at 0 after arrival. Since a covering fade refuses the pause, a leftover refusal after a scene change is a plausible fault that clear layers alone would not reveal. Pausing and resuming there checks it, and the player should still be at x 10 afterwards. This assumes that the pause menu survives the change of scene, which is probably so, as the tests find the fader under the same Managers object before and after the trip.

Two tests now need one-second sounds on different outputs, so the sound builder that lives inside the reused-source test becomes a shared Sound with the output as its first argument. The reused-source test keeps its names First to Fourth, all on Music, so what it proves does not move. The outputs test gets a separate clip for each output instead of sharing one, which changes nothing it measures.

Some housekeeping follows. The comment that points to the last test for the behaviour of Music should name that test, so that it does not depend on order. The file's opening comment should introduce the new helpers. Shown, AssertPaused and Pause stay instance methods, because OutputLines is read only from test methods so far and I do not want to assume that it is static. I leave out resuming through the menu's own button, since which entry is selected first would be a guess and deserves its own look.

@@ -4,6 +4,8 @@
  * frames for menus to react, and UseRadio walks to the radio and uses it. Layer, Source, Group and
  * Volume look up the fader's canvas groups, an output's first audio source and its mixer volume by
  * their scene names. This lets tests compare live objects where output text would not be enough.
+ * Pause and Resume press Escape and check the whole state that it leaves, and Shown reads the text
+ * that a menu element has now, not one that it had before.
  */
 using Gamekit2D;
 using Ixralin;
@@ -17,7 +19,8 @@
     /// <summary>Pause, fades, sound, language and the display commands, through the game.</summary>
     public class PresentationTests : GameTest
     {
-        const string Menu = "[screen] Managers/UI/PauseMenu/";
+        const string MenuPath = "Managers/UI/PauseMenu";
+        const string Menu = "[screen] " + MenuPath + "/";
         /// <summary>
         /// Hint shown when the radio's sound ends; the tests use it to time that end.
         /// </summary>
@@ -26,6 +29,9 @@
         static CanvasGroup Layer(string name) => GameObject.Find("Managers/ScreenFader/" + name).GetComponent<CanvasGroup>();
         static AudioSource Source(string output) => GameObject.Find("Managers/" + output + "/AudioSource0").GetComponent<AudioSource>();
         static AudioMixerGroup Group(string name) => AudioManager.Instance.outputs_definitions_.Find(d => d.output_.name == name).output_;
+        /// <summary>A one-second sound: 44100 samples at 44100 Hz.</summary>
+        static AudioParameters Sound(string output, string name = "Clip") =>
+            new AudioParameters { clip_ = AudioClip.Create(name, 44100, 1, 44100, false), output_ = Group(output) };
         static float Volume(string output)
         {
             // The mixer parameter read is named after the output followed by Volume.
@@ -37,6 +43,42 @@
         {
             Type("key " + key);
             Frames(6);
+        }
+
+        /// <summary>The text last printed for an element of the pause menu, or null.</summary>
+        string Shown(string element)
+        {
+            string start = Menu + element + ": ";
+            return System.Array.FindLast(OutputLines, l => l.StartsWith(start))?.Substring(start.Length);
+        }
+
+        /// <summary>Time stands still and the menu is open under the given title.</summary>
+        void AssertPaused(string title = "Paused")
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(GameObject.Find(MenuPath));
+            Assert.Equal(title, Shown("Title"));
+        }
+
+        /// <summary>Time passes and the menu is closed.</summary>
+        static void AssertRunning()
+        {
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(GameObject.Find(MenuPath));
+        }
+
+        /// <summary>Escape is a toggle, so the game must be running before it pauses.</summary>
+        void Pause(string title = "Paused")
+        {
+            AssertRunning();
+            Press("Escape");
+            AssertPaused(title);
+        }
+
+        static void Resume()
+        {
+            Press("Escape");
+            AssertRunning();
         }
 
         /// <summary>From the start, to the radio, one step right.</summary>
@@ -71,17 +113,15 @@
             StartNewGame();
             UseRadio();
             Assert.True(Source("Effects").isPlaying);
-            Press("Escape");
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Contains(Menu + "Title: Paused", Output);
-            // Effects pause with the game; the last test shows that Music does not.
+            Pause();
+            // Effects pause with the game; OnlyOutputsThatPauseTheirSoundsPauseWithTheGame shows
+            // that Music does not.
             Assert.False(Source("Effects").isPlaying);
             Seconds(5f);
             // Five paused seconds do not count toward the radio's sound, so it has not ended.
             Assert.DoesNotContain(RadioOff, Output);
-            Press("Escape");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(GameObject.Find("Managers/UI/PauseMenu"));
+            AssertPaused();
+            Resume();
             Assert.True(Source("Effects").isPlaying);
             Seconds(4.2f);
             // The radio test puts the sound's end between 3.8 and 4.2 s of play, so 4.2 s after
@@ -106,6 +146,10 @@
             Assert.Equal(10f, PlayerCharacter.PlayerInstance.transform.position.x);
             Assert.Equal(0f, Layer("World").alpha);
             Assert.Equal(0f, Layer("Overlay").alpha);
+            // The fades are over, so they no longer forbid the pause.
+            Pause();
+            Resume();
+            Assert.Equal(10f, PlayerCharacter.PlayerInstance.transform.position.x);
         }
 
         [Fact]
@@ -133,24 +177,64 @@
         }
 
         [Fact]
+        public void APauseKeepsTheRadioTurnedDownAndItsNextUseStopsIt()
+        {
+            StartNewGame();
+            UseRadio();
+            // The second E turns the playing radio down.
+            Press("E");
+            Assert.Equal(-10f, Volume("Effects"));
+            Pause();
+            Assert.False(Source("Effects").isPlaying);
+            Resume();
+            Assert.Equal(-10f, Volume("Effects"));
+            Assert.True(Source("Effects").isPlaying);
+            Assert.DoesNotContain(RadioOff, Output);
+            // The third E stops it, as it does without a pause in between.
+            Press("E");
+            Assert.False(Source("Effects").isPlaying);
+            Assert.Contains(RadioOff, Output);
+            Assert.Equal(0f, Volume("Effects"));
+        }
+
+        [Fact]
+        public void ThePlayerStandsStillWhilePausedAndWalksAfterwards()
+        {
+            StartNewGame();
+            Pause();
+            float x = PlayerCharacter.PlayerInstance.transform.position.x;
+            Press("D");
+            Seconds(0.5f);
+            Assert.Equal(x, PlayerCharacter.PlayerInstance.transform.position.x);
+            AssertPaused();
+            Resume();
+            // The same key moves the player once time passes again.
+            Type("key D 0.3");
+            Frames(6);
+            Assert.True(PlayerCharacter.PlayerInstance.transform.position.x > x);
+        }
+
+        [Fact]
         public void TheSpanishButtonRetranslatesTheShownTitleAndTheResumeLabelWhenShownAgain()
         {
             StartNewGame();
-            Press("Escape");
-            Assert.Contains(Menu + "Resume/Label: Resume", Output);
+            Pause();
+            Assert.Equal("Resume", Shown("Resume/Label"));
             // Two S presses reach the Spanish button, and E presses it.
             Press("S");
             Press("S");
             Press("E");
             Assert.Equal("Spanish", Translator.CurrentLanguage);
-            Assert.Contains(Menu + "Title: Pausa", Output);
+            // The switch leaves the game paused, under the translated title.
+            AssertPaused("Pausa");
             // The resume label is not retranslated while shown; it changes only after the menu is
             // closed and opened again.
             Assert.DoesNotContain("Continuar", Output);
-            Press("Escape");
-            Press("Escape");
-            Assert.Contains(Menu + "Resume/Label: Continuar", Output);
-            Press("Escape");
+            Assert.Equal("Resume", Shown("Resume/Label"));
+            Resume();
+            Pause("Pausa");
+            Assert.Equal("Continuar", Shown("Resume/Label"));
+            Resume();
         }
 
         [Fact]
@@ -209,8 +293,8 @@
             Assert.Equal(1f, Layer("World").alpha);
             Assert.Equal(0f, Layer("Overlay").alpha);
             Press("Escape");
-            // While the fade covers the screen, Escape does not pause.
-            Assert.Equal(1f, Time.timeScale);
+            // While the fade covers the screen, Escape neither pauses nor opens the menu.
+            AssertRunning();
             // A fade that a fade's end starts keeps its own callback.
             int chained = 0;
             // The inner fade, started from the outer fade's callback, runs its own callback
@@ -219,22 +303,19 @@
             Seconds(0.8f);
             Assert.Equal(1, chained);
             Assert.Equal(0f, Layer("World").alpha);
-            Press("Escape");
-            Assert.Equal(0f, Time.timeScale);
+            Pause();
             Assert.DoesNotContain("CameraFollowTarget' is not valid", Output); // the still player's lead, paused
-            Press("Escape");
+            Resume();
         }
 
         [Fact]
         public void AReusedSourceEndsItsEarlierSoundAndAFinishedSoundMayPlayTheNext()
         {
             StartNewGame();
-            // A one-second clip: 44100 samples at 44100 Hz.
-            AudioParameters Sound(string name) => new AudioParameters { clip_ = AudioClip.Create(name, 44100, 1, 44100, false), output_ = Group("Music") };
             bool first_ended = false;
-            AudioManager.Instance.PlayAudio(Sound("First"), () => first_ended = true);
-            AudioManager.Instance.PlayAudio(Sound("Second"));
-            AudioManager.Instance.PlayAudio(Sound("Third"), () => AudioManager.Instance.PlayAudio(Sound("Fourth")));
+            AudioManager.Instance.PlayAudio(Sound("Music", "First"), () => first_ended = true);
+            AudioManager.Instance.PlayAudio(Sound("Music", "Second"));
+            AudioManager.Instance.PlayAudio(Sound("Music", "Third"), () => AudioManager.Instance.PlayAudio(Sound("Music", "Fourth")));
             Assert.True(first_ended); // its source, the oldest, went to the third
             Seconds(1.1f);
             Assert.DoesNotContain("Exception", Output);
@@ -243,18 +324,49 @@
         }
 
         [Fact]
+        public void ASoundPausedTwiceCountsOnlyTheTimeItPlaysAndEndsOnce()
+        {
+            StartNewGame();
+            int ended = 0;
+            AudioManager.Instance.PlayAudio(Sound("Effects"), () => ended++);
+            // Each round plays a fifth of the sound, then holds it for longer than it lasts.
+            for (int round = 0; round < 2; round++)
+            {
+                Seconds(0.2f);
+                Pause();
+                Assert.False(Source("Effects").isPlaying);
+                Seconds(2f);
+                Assert.Equal(0, ended);
+                Resume();
+                Assert.True(Source("Effects").isPlaying);
+            }
+            Assert.Equal(0, ended);
+            Seconds(1.1f);
+            Assert.Equal(1, ended);
+            // The pauses leave no second end behind.
+            Seconds(1.1f);
+            Assert.Equal(1, ended);
+        }
+
+        [Fact]
         public void OnlyOutputsThatPauseTheirSoundsPauseWithTheGame()
         {
             StartNewGame();
-            var clip = AudioClip.Create("Clip", 44100, 1, 44100, false);
-            AudioManager.Instance.PlayAudio(new AudioParameters { clip_ = clip, output_ = Group("Music") });
-            AudioManager.Instance.PlayAudio(new AudioParameters { clip_ = clip, output_ = Group("Effects") });
-            Press("Escape");
+            bool effect_ended = false;
+            AudioManager.Instance.PlayAudio(Sound("Music"));
+            AudioManager.Instance.PlayAudio(Sound("Effects"), () => effect_ended = true);
+            Pause();
             // Music keeps playing through the pause while Effects stop, so pausing depends on the
             // output.
             Assert.True(Source("Music").isPlaying);
             Assert.False(Source("Effects").isPlaying);
-            Press("Escape");
+            Resume();
+            // Both sounds are still within their second, and the effect goes on to its end.
+            Assert.True(Source("Music").isPlaying);
+            Assert.True(Source("Effects").isPlaying);
+            Assert.False(effect_ended);
+            Seconds(1.1f);
+            Assert.True(effect_ended);
         }
     }
 }
